ValidateStandardLocalUser accepts accounts that ListStandardLocalUsers would never offer. The listing only shows enabled, normal accounts of this machine. Validation checks only the SID prefix, administrator membership, profile and hive. A disabled local account, or a domain account whose bare name matches a standard local user, can pass, or can fail with a technical error instead of a clear message. Validation should apply the same rules as the listing: the SID must belong to an enabled, normal account of this machine. Otherwise it should reject the SID with a user-facing ArgumentException. Both paths should share one set of checks so they cannot drift apart again.

Today the two public methods of the validator share only the group lookup and the administrator test. ListStandardLocalUsers enumerates with NetUserEnum and FILTER_NORMAL_ACCOUNT. It skips any entry whose USER_INFO_1 flags carry UF_ACCOUNTDISABLE, and it turns each remaining name into a SID by translating an NTAccount qualified with Environment.MachineName. After that it reads the profile and hive keys. ValidateStandardLocalUser takes a SID from the caller, checks the "S-1-5-21-" prefix and the length, and translates the SID to a qualified name. It then hands the part after the last backslash to GetLocalGroups and runs the administrator, profile and hive checks in that order.

The gap is that nothing in the validation path ties the SID to this machine, and nothing looks at the account flags. The "S-1-5-21-" prefix matches machine accounts and domain accounts alike. When the SID belongs to a domain account whose translated name is, say, DOMEIN\Kind, the slice yields "Kind" and GetLocalGroups asks about the local user of that name. If no local Kind exists, NetUserGetLocalGroups returns a non-success status and the caller gets a Win32Exception with "Het Windows-account kon niet worden gecontroleerd." That is not a choice the user can act on. If a local Kind does exist and is a standard user, the group test runs against the wrong account and passes. The profile and hive checks then use the domain SID. If that domain user has logged on, validation succeeds for an account the listing would never have offered. The dispatcher passes whatever SID it receives straight into this method, so the only guard is here.

Disabled accounts have the same problem. A disabled local PC\Kind that is not an administrator passes the group test. If its profile is registered and its hive happens to be loaded, validation succeeds. More often it fails at the hive check with "Meld één keer aan op het kinderaccount…", which sends the user to log on to an account that cannot log on.

The fix is to make validation ask the same questions the listing asks. The listing's notion of "local" is that the machine-qualified name translates back to the SID. I want exactly that test, not a comparison of the translated domain name with Environment.MachineName. A string comparison of names would depend on how the machine name and the account domain are spelled. The round trip instead relies on the same translation the listing already uses. So I lift that translation into one helper, GetLocalSid. The listing calls it where it used to build the NTAccount inline, and validation calls it with the bare name and compares the result with sidValue. A domain account either has no local namesake, in which case Translate throws IdentityNotMappedException and I treat that as "no local SID", or it maps to a different SID. Both cases end in the existing generic message "Kies een normaal lokaal Windows-account."

The comparison is ordinal. SecurityIdentifier.Value gives the canonical upper-case form, and the prefix check already requires the input to start with an upper-case "S-1-5-21-". A non-canonical spelling, such as one with leading zeros in a sub-authority, now fails the round trip with the generic message. Before, it would most likely have failed the profile lookup, because ProfileList keys use the canonical text. I accept this: the registry checks only make sense for the canonical form.

For the flags, the listing already reads USER_INFO_1. For one named user the natural call is NetUserGetInfo at level 1, which returns a single USER_INFO_1 that the existing UserInfo1 struct can read. I add the import next to NetApiBufferFree. I also add a private GetLocalUserFlags at the end of the class, next to GetLocalGroups and in the same shape. It calls the API and throws Win32Exception with the same "kon niet worden gecontroleerd" text on unexpected statuses. It returns only the flags, copied out before NetApiBufferFree in a finally block. Returning the whole struct would hand out Name and other pointers into a buffer that has already been freed. NERR_UserNotFound (2221) returns null instead of throwing. The account could disappear between the round trip and this call, and that deserves the user-facing message rather than a Win32 error. I add 2221 to the list of named status constants and describe it in that doc comment.

The listing filters with FILTER_NORMAL_ACCOUNT, so parity also means requiring UF_NORMAL_ACCOUNT, 0x200, in validation. I add it beside AccountDisabled as NormalAccount. The enabled test becomes a small IsEnabled(uint flags). The listing uses it in place of its inline mask, so both paths read UF_ACCOUNTDISABLE the same way. A disabled account gets its own message, "Dit Windows-account is uitgeschakeld. Schakel het eerst in en probeer het daarna opnieuw.", because the generic one would not tell the user what to fix. A missing or non-normal account gets the generic message.

The profile and hive tests are also written twice today, with the ProfileList path typed out in both methods. I move them into HasRegisteredProfile and HasUserHive. The listing calls them in the same order it opened the keys before: profile first, then hive. Validation calls them after the administrator test, so the order and texts of its existing messages stay the same. The keys are now disposed inside the helpers instead of at the end of the loop iteration, which is harmless. The old comment "A missing hive throws here" no longer matches, because the throw moves to the call site. The existence note goes into HasUserHive instead. The listing comment about the machine name moves into GetLocalSid, and the file header now describes the new first step of validation.

The new order in ValidateStandardLocalUser is: prefix and length, SID to name, local round trip, flags (normal, then enabled), administrators, profile, hive. The local check has to come before GetLocalGroups, because otherwise a domain SID would still reach the lookup with a namesake and could throw the Win32Exception the task wants gone. The first Translate from SID to name is unchanged. An unmappable SID still surfaces as IdentityNotMappedException, as it does now, and I do not widen that.

Here is what callers will notice. For a domain SID, validation now throws ArgumentException with the generic message instead of either a Win32Exception or a success. For a disabled local account, it now throws the new disabled message. For an enabled, normal, non-administrator local account with a profile and a loaded hive, nothing changes: the round trip returns the same SID, the flags pass, and the remaining checks run as before. The listing returns exactly what it returns today, because the helpers compute the same values from the same keys and the same translation.

Two examples. For a local standard account "Kind" whose SID is S-1-5-21-x-y-z-1001, with profile and hive present: before, validation passes; after, GetLocalSid("Kind") yields that same SID, NetUserGetInfo reports UF_NORMAL_ACCOUNT without UF_ACCOUNTDISABLE, and validation still passes. For a disabled local Kind with a registered profile but no loaded hive: before, validation throws the hive message; after, it throws the disabled message at the flags step.

One edge case I leave alone. On a domain controller there are no separate local accounts, and a machine-qualified lookup probably behaves differently there. This validator targets home machines, and the listing already makes the same assumption.

For tests, the existing construction of the validator stays valid because the public surface does not change. Useful cases on a Windows runner are the built-in Guest account, SID ending in -501, which is probably disabled on a default install and should now give the disabled message rather than a hive or profile message, and a SID with the right prefix that maps to no local account, which should give the generic message. The prefix and length rejection keeps its current message.

@@ -2,9 +2,10 @@
  * Lists enabled local Windows user accounts through the Netapi32 user APIs, keeping only those
  * outside the built-in Administrators group. For each kept account it reports the SID, the name,
  * whether a profile is registered and whether the user's hive is present under HKEY_USERS.
- * ValidateStandardLocalUser runs the same administrator, profile and hive checks on one SID and
- * throws ArgumentException with a user-facing message at the first check that fails. Both paths
- * share GetLocalGroups and ContainsAdministratorsGroup, and native buffers are freed with
+ * ValidateStandardLocalUser first requires that the SID belongs to an enabled, normal account of
+ * this machine, as the listing does, and then runs the same administrator, profile and hive checks.
+ * It throws ArgumentException with a user-facing message at the first check that fails. Both
+ * paths share the flag, SID, group and registry helpers, and native buffers are freed with
  * NetApiBufferFree in finally blocks.
  */
 using System.Security.Principal;
@@ -19,15 +20,15 @@
 {
     /// <summary>
     /// These match the Win32 values MAX_PREFERRED_LENGTH (the API allocates as much as needed),
-    /// LG_INCLUDE_INDIRECT, NERR_Success, ERROR_MORE_DATA and FILTER_NORMAL_ACCOUNT.
-    /// AccountDisabled is the UF_ACCOUNTDISABLE flag.
+    /// LG_INCLUDE_INDIRECT, NERR_Success, ERROR_MORE_DATA, FILTER_NORMAL_ACCOUNT and NERR_UserNotFound.
+    /// AccountDisabled is the UF_ACCOUNTDISABLE flag and NormalAccount the UF_NORMAL_ACCOUNT flag.
     /// </summary>
-    private const int MaximumPreferredLength = -1, IncludeIndirect = 1, Success = 0, MoreData = 234, NormalAccountFilter = 2;
-    private const uint AccountDisabled = 2;
+    private const int MaximumPreferredLength = -1, IncludeIndirect = 1, Success = 0, MoreData = 234, NormalAccountFilter = 2, UserNotFound = 2221;
+    private const uint AccountDisabled = 2, NormalAccount = 0x200;
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private readonly struct LocalGroupUsersInfo0 { public readonly nint Name; }
     /// <summary>
-    /// Field order must match USER_INFO_1, because entries are read at offset index *
-    /// Marshal.SizeOf of this struct.
+    /// Field order must match USER_INFO_1, because NetUserEnum entries are read at offset
+    /// index * Marshal.SizeOf of this struct and NetUserGetInfo returns a single one.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)] private readonly struct UserInfo1 { public readonly nint Name, Password; public readonly uint PasswordAge, Privilege; public readonly nint HomeDirectory, Comment; public readonly uint Flags; public readonly nint ScriptPath; }
     [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -36,6 +37,8 @@
     private static extern int NetUserGetLocalGroups(string? serverName, string userName, int level, int flags, out nint buffer, int preferredMaximumLength, out uint entriesRead, out uint totalEntries);
     [DllImport("Netapi32.dll")]
     private static extern int NetApiBufferFree(nint buffer);
+    [DllImport("Netapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern int NetUserGetInfo(string? serverName, string userName, int level, out nint buffer);
 
     public IReadOnlyList<WindowsAccountInfo> ListStandardLocalUsers()
     {
@@ -54,7 +57,7 @@
                 for (int index = 0; index < read; index++)
                 {
                     var user = Marshal.PtrToStructure<UserInfo1>(IntPtr.Add(buffer, index * size));
-                    if ((user.Flags & AccountDisabled) != 0) continue;
+                    if (!IsEnabled(user.Flags)) continue;
                     string? userName = Marshal.PtrToStringUni(user.Name);
                     if (string.IsNullOrWhiteSpace(userName)) continue;
                     try
@@ -64,14 +67,8 @@
                         // not caught here and aborts the whole listing, but the finally block
                         // still frees the buffer.
                         if (ContainsAdministratorsGroup(GetLocalGroups(userName))) continue;
-                        // The machine name qualifies the account, so the name resolves to the
-                        // local user rather than a domain account with the same name.
-                        string sid = ((SecurityIdentifier)new NTAccount(Environment.MachineName, userName).Translate(typeof(SecurityIdentifier))).Value;
-                        using var profileKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sid}");
-                        bool hasProfile = profileKey?.GetValue("ProfileImagePath") is string;
-                        // A non-null key means the user's hive is present under HKEY_USERS.
-                        using var userKey = Registry.Users.OpenSubKey(sid);
-                        accounts.Add(new WindowsAccountInfo(sid, userName, hasProfile, userKey is not null));
+                        string sid = GetLocalSid(userName);
+                        accounts.Add(new WindowsAccountInfo(sid, userName, HasRegisteredProfile(sid), HasUserHive(sid)));
                     }
                     catch (IdentityNotMappedException) { }
                 }
@@ -86,15 +83,49 @@
         // The S-1-5-21- prefix limits input to machine or domain account SIDs, and the length cap
         // is checked before the SID is parsed.
         if (!sidValue.StartsWith("S-1-5-21-", StringComparison.Ordinal) || sidValue.Length > 184) throw new ArgumentException("Kies een normaal lokaal Windows-account.");
-        string userName = ((NTAccount)new SecurityIdentifier(sidValue).Translate(typeof(NTAccount))).Value;
+        string qualifiedName = ((NTAccount)new SecurityIdentifier(sidValue).Translate(typeof(NTAccount))).Value;
         // Translate returns a qualified name such as PC\Kind, and the slice after the last
         // backslash gives Kind. Without a backslash, LastIndexOf returns -1 and the slice starts
         // at 0, keeping the whole name.
-        if (ContainsAdministratorsGroup(GetLocalGroups(userName[(userName.LastIndexOf('\\') + 1)..]))) throw new ArgumentException("Kies het standaardaccount van je kind, niet een beheerder.");
-        using var profileKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sidValue}");
-        if (profileKey?.GetValue("ProfileImagePath") is not string) throw new ArgumentException("Meld eerst één keer aan op het account van je kind en probeer het daarna opnieuw.");
-        // The key is opened only to test that it exists. A missing hive throws here.
-        using var userKey = Registry.Users.OpenSubKey(sidValue) ?? throw new ArgumentException("Meld één keer aan op het kinderaccount en laat het account aangemeld tijdens de installatie.");
+        string userName = qualifiedName[(qualifiedName.LastIndexOf('\\') + 1)..];
+        // The listing only offers accounts whose machine-qualified name maps back to the same SID.
+        // A domain account or an account of another machine maps to a different SID or to none,
+        // so a local account that happens to share its name cannot stand in for it.
+        string? localSid;
+        try { localSid = GetLocalSid(userName); }
+        catch (IdentityNotMappedException) { localSid = null; }
+        if (!string.Equals(localSid, sidValue, StringComparison.Ordinal)) throw new ArgumentException("Kies een normaal lokaal Windows-account.");
+        // The flags come from the same USER_INFO_1 record the listing reads, so disabled and
+        // non-normal accounts are refused here as they are left out there.
+        uint flags = GetLocalUserFlags(userName) ?? throw new ArgumentException("Kies een normaal lokaal Windows-account.");
+        if ((flags & NormalAccount) == 0) throw new ArgumentException("Kies een normaal lokaal Windows-account.");
+        if (!IsEnabled(flags)) throw new ArgumentException("Dit Windows-account is uitgeschakeld. Schakel het eerst in en probeer het daarna opnieuw.");
+        if (ContainsAdministratorsGroup(GetLocalGroups(userName))) throw new ArgumentException("Kies het standaardaccount van je kind, niet een beheerder.");
+        if (!HasRegisteredProfile(sidValue)) throw new ArgumentException("Meld eerst één keer aan op het account van je kind en probeer het daarna opnieuw.");
+        if (!HasUserHive(sidValue)) throw new ArgumentException("Meld één keer aan op het kinderaccount en laat het account aangemeld tijdens de installatie.");
+    }
+
+    private static bool IsEnabled(uint flags) => (flags & AccountDisabled) == 0;
+
+    private static string GetLocalSid(string userName)
+    {
+        // The machine name qualifies the account, so the name resolves to the local user rather
+        // than a domain account with the same name.
+        return ((SecurityIdentifier)new NTAccount(Environment.MachineName, userName).Translate(typeof(SecurityIdentifier))).Value;
+    }
+
+    private static bool HasRegisteredProfile(string sid)
+    {
+        using var profileKey = Registry.LocalMachine.OpenSubKey($@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sid}");
+        return profileKey?.GetValue("ProfileImagePath") is string;
+    }
+
+    private static bool HasUserHive(string sid)
+    {
+        // The key is opened only to test that it exists. A non-null key means the user's hive is
+        // present under HKEY_USERS.
+        using var userKey = Registry.Users.OpenSubKey(sid);
+        return userKey is not null;
     }
 
     private static bool ContainsAdministratorsGroup(IEnumerable<string> groups)
@@ -127,4 +158,16 @@
         }
         finally { NetApiBufferFree(buffer); }
     }
+
+    private static uint? GetLocalUserFlags(string username)
+    {
+        int result = NetUserGetInfo(null, username, 1, out nint buffer);
+        // A user that no longer exists gives null, so the caller can answer with a user-facing
+        // message. Any other status other than Success throws.
+        if (result == UserNotFound) return null;
+        if (result != Success) throw new Win32Exception(result, "Het Windows-account kon niet worden gecontroleerd.");
+        // Only the flags are copied out, because the pointers in the record die with the buffer.
+        try { return Marshal.PtrToStructure<UserInfo1>(buffer).Flags; }
+        finally { NetApiBufferFree(buffer); }
+    }
 }
